A message given to SendMorphemeMessage while nothing else is pending never reaches Morpheme: it is stored, then discarded when the next Morpheme update begins. A lone MOVE, Idle or Stun therefore has no effect on the animation. A message still pending when an update begins should be delivered to Morpheme in that update, and one that was already sent at once must not be sent twice.

SendMorphemeMessage has two ways to accept a message. If nothing is pending, or the pending value is MorphemeMessage.None, it only stores msgID in messageToSend. If the new message has a lower priority number than the pending one, it may call Morpheme.SendMessage at once and then becomes the pending message. OnMorphemeUpdateBegin then sets messageToSend to null without sending it. The comment on the field says it holds what we want to send in the next update, but nothing in the begin handler does that, so a message that never took part in a merge is lost.

The begin handler is the right place for the missing delivery, because it is the last point at which the pending message still exists. Sending in the first branch of SendMorphemeMessage would be shorter, but it would defeat the merge: a MOVE would already have gone out when a Stun replaces it. It would also affect PetComponent, which builds its animator with new and calls SendMorphemeMessage on it directly. That instance is probably not attached to a game object, so an additional immediate send there could fail. Delivery from the update handler leaves that call as it is.

Delivery at the start of the update needs one more piece of state. Some merge winners are already sent at once, and they stay in messageToSend afterwards, so sending every pending message would send those twice. I record whether the pending message has already gone out. The first branch clears that record, and the merge branch sets it to the result of the existing condition. That condition must still be evaluated before messageToSend is overwritten, since it compares the old pending value with Idle.

Take a single MOVE followed by an update. At present messageToSend becomes MOVE, the begin handler clears it, and Morpheme receives nothing; with the change it receives MOVE once. Take MOVE followed by Stun before the update. Stun has priority 1 against 7, so it is sent at once, both today and afterwards; the record is then true, the begin handler skips it, and Stun still arrives exactly once. A skill message that wins over a pending Idle is the opposite case: Idle may already have been sent, but the skill message is not sent at once, so the record has to go back to false for the cast to be delivered.

MorphemeMessage.None can be stored by the first branch and means no message, so the begin handler must not send it. A test should pin down the lone message, the merged interrupt that arrives once, the skill message over Idle, None, and a second update that sends nothing more. It still has to be checked that Morpheme handles a message sent from its update-begin event within that same update; I expect so, but these lines do not prove it.

@@ -74,6 +74,11 @@
 		/// This holds the message that we want to send to Morpheme /next/ update. This is used, e.g. when we need to know the skill that was cast with the Idle message
 		/// </summary>
 		MorphemeMessage? messageToSend = null;
+
+		/// <summary>
+		/// True when messageToSend was already sent to Morpheme at once, so that the next update does not send it again.
+		/// </summary>
+		bool pendingMessageSent;
 
 		/// <summary>
 		/// An enumeration of priorities for the messages we can send to Morpheme. This assists merging messages terminating in the same update
@@ -196,9 +201,15 @@
 
 		void OnMorphemeUpdateBegin(object sender, EventArgs e)
 		{
+			// A message that is still pending goes to Morpheme now, unless it was already sent at
+			// once when it won a merge.
+			if (messageToSend.HasValue && messageToSend != MorphemeMessage.None && !pendingMessageSent)
+				Morpheme.SendMessage(GetMessageID(messageToSend.Value));
+
 			// Pending messages are cleared at the start of every Morpheme update, so merging only
-			// happens among messages sent during one update.
+			// happens among messages sent between the starts of two updates.
 			messageToSend = null;
+			pendingMessageSent = false;
 		}
 
         void OnMorphemeUpdateEnd(object sender, EventArgs e)
@@ -243,21 +254,26 @@
 			// We want to merge messages together that terminate in the same update but there are some exceptions to that rule.. Don't merge these messages
 			
 			if (!(messageToSend != MorphemeMessage.None && messageToSend.HasValue)) // messageToSend is a nullable type
+			{
 				messageToSend = msgID;
+				pendingMessageSent = false;
+			}
 			else if (messagePriorities[msgID] < messagePriorities[messageToSend.Value])
 			{
 				// A lower priority number wins, so Stun (1) replaces a pending MOVE (7). A winning
 				// interrupt, NextMove, Idle, or a non-skill message over a pending Idle is sent to
-				// Morpheme at once; any other winner only becomes the pending message. Both
+				// Morpheme at once; any other winner is sent when the next update begins. Both
 				// messages must be in messagePriorities, or the lookup throws.
-				if (bestMsg == MorphemeMessage.Stun ||
+				bool sendAtOnce = bestMsg == MorphemeMessage.Stun ||
 					bestMsg == MorphemeMessage.Knockback || bestMsg == MorphemeMessage.Knockup ||
 					bestMsg == MorphemeMessage.NextMove  ||
 					bestMsg == MorphemeMessage.Idle ||
-					(messageToSend == MorphemeMessage.Idle && !SkillMessageForIdle.ContainsValue(bestMsg)))
+					(messageToSend == MorphemeMessage.Idle && !SkillMessageForIdle.ContainsValue(bestMsg));
+				if (sendAtOnce)
 					Morpheme.SendMessage(GetMessageID(bestMsg));
 
 				messageToSend = bestMsg;
+				pendingMessageSent = sendAtOnce;
 			}
 			else
 				Ixtarex.Log.Debug(string.Format("Ignoring the message {0} in favour of the message {1}", msgID, messageToSend));
